The yield calculation for an open saline aquifer and for a brine-filled trap is the same formula written twice, so a correction to one can silently miss the other. We want it stated once, with comments to match and every result unchanged for both settings.

Calculate has one branch for SalineAquiferOpenSystem and a second for BrineFilledTrap, and both assign CO2StorageYield from the identical product of PorositySample, CO2Density_g_cm3, StorageEfficiency and UnitsMultiplier. The second branch even carries a comment admitting that it uses the same formula. Nothing keeps the two in step except whoever changes them next, and a correction applied to only one would make two equivalent settings disagree without any error.

I let one branch accept either method value and keep the existing expression untouched. A private helper called from two branches would also remove the repetition, but it would leave two conditions and two bodies around a single assignment, which is more structure than the formula deserves. Keeping the operands in their present order also means the floating-point result is exactly the same, and CO2StorageYield is still assigned once per call for these settings. That matters because the yield view model watches that property.

With porosity 0.2, density 700 (0.7 after scaling), efficiency 0.1 and a unit factor of 1, the open aquifer gives 0.2 × 0.7 × 0.1 = 0.014 today, and so does the brine-filled trap through its own branch. With a unit factor of 1000 both give 14. Under the shared branch all four figures stay the same. CO2_Method holds a single value, so testing for the trap alongside the open aquifer cannot take a case away from the depleted gas branch that follows.

The comments need some care too. The summary above Calculate and the one on StorageEfficiencySample both speak of brine branches in the plural, which stops being true, so they become singular. The remark that only the upstream efficiency choice separates the two settings gives way to a plainer statement that equal inputs to this formula give equal yields. A test should run both settings with the same samples and efficiency method, and pin the two yields to each other and to a known figure such as 0.014.

@@ -78,7 +78,7 @@
         /// Outputs are written through their property setters, so every intermediate value is
         /// readable afterwards. The efficiency block must run before the per-method branches,
         /// because the gas and oil branches read VolumetricAndDisplacementEfficiency and the brine
-        /// branches read StorageEfficiency. A branch reads only values computed earlier in the same
+        /// branch reads StorageEfficiency. A branch reads only values computed earlier in the same
         /// call or left over from a previous call.
         /// </summary>
         public void Calculate()
@@ -135,19 +135,13 @@
             var CO2Density_kg_m3 = this.CO2DensitySample;
             var CO2Density_g_cm3 = this.CO2DensitySample / 1000;
             
-            // Saline Aquifer Open System
-            if ((this.CO2_Method == ProductTypes.CO2InjectionStorageMethod.SalineAquiferOpenSystem))
-            {
+            // Saline Aquifer Open System / Brine-Filled Trap
+            if ((this.CO2_Method == ProductTypes.CO2InjectionStorageMethod.SalineAquiferOpenSystem) || (this.CO2_Method == ProductTypes.CO2InjectionStorageMethod.BrineFilledTrap))
+            {
+                // Both settings use the same formula, so equal porosity, density and
+                // StorageEfficiency give equal yields.
                 // Example: porosity 0.2, density 700 giving 0.7, and efficiency 0.1 give 0.2 × 0.7
                 // × 0.1 = 0.014 before the unit factor.
-                this.CO2StorageYield = this.PorositySample * CO2Density_g_cm3 * this.StorageEfficiency * UnitsMultiplier;
-            }
-
-            // Brine-Filled Trap
-            else if ((this.CO2_Method == ProductTypes.CO2InjectionStorageMethod.BrineFilledTrap))
-            {
-                // Uses the same formula as the open saline branch. Only the efficiency choice
-                // upstream distinguishes the two settings.
                 this.CO2StorageYield = this.PorositySample * CO2Density_g_cm3 * this.StorageEfficiency * UnitsMultiplier;
             }
 
@@ -361,7 +355,7 @@
         }
 
         /// <summary>
-        /// Read only by the brine branches under the one-parameter storage method.
+        /// Read only for the brine branch under the one-parameter storage method.
         /// </summary>
         public double StorageEfficiencySample
         {
